Storing an object writes the JSON straight over the existing file. If the write breaks off partway, because the disk fills up or the process dies, the previous content is already gone and a truncated file remains that can no longer be loaded.

A store should either complete fully or leave the earlier file as it was, and a failed store should not normally leave debris behind. The JSON, its encoding and the rethrown errors must stay as they are. It is acceptable that storing now needs permission to create files in the target folder, and that permissions set on the individual file are not carried over.

StoreInternal serializes the object to a string and then hands it to File.WriteAllText with the caller's own path. That call truncates an existing file before it writes the first byte. From that moment until the last byte is written, the only copy of the data on disk is incomplete. The catch block around it logs and rethrows, which tells the caller that something went wrong but does nothing for the file. If the process is killed, not even that happens.

Take a file holding {"Name":"A","Count":1} and a store of the same object with Count set to 2, on a disk that fills up during the write. Under the present lines the old text is discarded first, so what remains may be empty or something like {"Name":"A, which is not valid JSON. The caller gets an IOException and has also lost the value with Count 1. With the new lines the same failure hits a temporary file, the caller gets the same kind of exception, and the file still reads {"Name":"A","Count":1}.

The cure is to keep the real path untouched until the complete text exists elsewhere. I write to a sibling whose name is the full path plus .tmp, flush it, close it, and then move it over the target with File.Move and overwrite set to true. The sibling sits in the same folder because a move within one volume is a rename, whereas the system temp folder may be on another volume, where the move becomes a copy and brings the partial write back. Flushing with flushToDisk matters for power loss: otherwise the rename could reach the disk before the content does.

I consider File.Replace, since on Windows it keeps the permissions of the file it replaces. It needs the target to exist already, so a first store would need its own branch, and without a backup name one of its documented failures leaves the target missing. That is exactly the outcome I want to rule out. A plain overwriting move has one path for both cases. The price is that permissions set on the individual file give way to those a new file gets in that folder, and that a symbolic link at the path is replaced by a regular file. The folder must also allow new files to be created.

The temporary name is fixed rather than random. The static lock already allows only one load or store at a time in the process, so two stores here cannot collide on it. A fixed name also means that a leftover from a killed process is simply overwritten by the next store of that file, where random names would pile up. Since the suffix comes after the whole file name, data.json becomes data.json.tmp, which a search for names ending in .json does not pick up.

Another process is the case that the lock does not cover. The stream is opened with FileShare.None, so a second writer normally fails to open the temporary file. I open it before the try block on purpose: if opening fails, the cleanup does not run, and a file that belongs to the other writer is not deleted. Once the file is open, any failure in writing, flushing or moving closes it first and then deletes it. If that deletion fails too, I log it and swallow it, because the caller needs the original exception and not a secondary one about the leftover.

Appending a suffix to a null path would quietly give .tmp in the current folder. Path.GetFullPath comes first, so a null path still ends in an ArgumentNullException and an empty one in an ArgumentException before anything is created. Both are still raised inside StoreInternal's try block, so they are logged with the type and path as today.

The stored bytes stay the same. StreamWriter with Encoding.UTF8 at the start of a new stream writes the byte order mark, just as File.WriteAllText does with that encoding. Storing an object that serializes to {"Count":2} gives 14 bytes under the present lines and under the new ones: three for the mark and eleven for the text. Files already on disk need no conversion, and callers who pass an object and a path to Store have nothing to adapt.

Tests should pin down a first store to a path that does not exist, a store over a longer existing file, and the exact bytes including the mark. After each, no .tmp file should remain. A stale .tmp file placed beforehand should not disturb a store. For the failure case, a directory created at the .tmp path makes the opening fail portably; the test then checks that the exception reaches the caller and the earlier file is unchanged. A failing move is harder to provoke on every platform, so that one probably needs a target that is held open on Windows.

@@ -3,6 +3,9 @@
  * one static lock, so within the process only one load or store runs at a time, whatever the file.
  * The async variants do the work synchronously under the lock and return completed tasks. Failures
  * are logged with the type and path and then rethrown.
+ *
+ * A store writes the complete JSON to a temporary file next to the target and then moves it over
+ * the target. A store that fails or is cut off therefore leaves the earlier file as it was.
  */
 using Calsavex.Logging;
 using Newtonsoft.Json;
@@ -13,6 +16,9 @@
 {
     private static readonly ILog _log = Log.Create(typeof(JsonStorageHandler));
     private static readonly object LockObject = new ();
+
+    // The name is fixed, so the next store of the same file overwrites what a killed process left.
+    private const string TempFileSuffix = ".tmp";
 
     public static Task StoreAsync<T>(T jsonObject, string filepath)
     {
@@ -53,14 +59,41 @@
         try
         {
             var jsonText = JsonConvert.SerializeObject(jsonObject);
-            // Encoding.UTF8 makes File.WriteAllText write a byte order mark before the JSON text.
-            File.WriteAllText(filepath, jsonText,System.Text.Encoding.UTF8);
+            ReplaceContent(filepath, jsonText);
         }
         catch (Exception e)
         {
             _log.Error($"Cannot store object '{typeof(T)}' to filepath '{filepath}'.", e);
             // A bare throw keeps the original exception and its stack trace for the caller after
             // logging.
+            throw;
+        }
+    }
+
+    private static void ReplaceContent(string filepath, string jsonText)
+    {
+        // GetFullPath rejects a null or empty path before any file is created.
+        var tempPath = Path.GetFullPath(filepath) + TempFileSuffix;
+        // Opened outside the try block: if another process holds the temporary file, it must not be
+        // deleted here.
+        var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (stream)
+            // Encoding.UTF8 makes the writer put a byte order mark before the JSON text.
+            using (var writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+            {
+                writer.Write(jsonText);
+                writer.Flush();
+                // The content has to be on the disk before the move makes it the real file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, filepath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
             throw;
         }
     }
@@ -85,4 +118,17 @@
             throw;
         }
     }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception e)
+        {
+            // Not rethrown, so that the caller gets the exception that made the store fail.
+            _log.Error($"Cannot delete temporary file '{tempPath}'.", e);
+        }
+    }
 }
